The code that turns transfer item rows into TransferItemsModel objects is spelled out three times: for loading a transfer, for the price-statement query and for the Excel import. Most of the columns are the same, so a new shared column or a changed conversion has to be repeated by hand in each copy, and a missed one goes unnoticed. The copies already differ in layout, and one assigns TransferItemsDesc twice. Each column that several of these reads have in common should be mapped in a single place. All three must return exactly what they return today, with their existing signatures.

Three places build a TransferItemsModel from a reader: ConvertDataRowToObject for the select-by-transfer procedure, ConvertDataRowToObject1 for the price-statement query, and the loop body in SelectFromTransferExcel. Each starts from an empty model and goes through the columns one at a time with the same idiom: test for DBNull, take the text, parse it, assign it.

Comparing the three column by column, eleven appear in all of them: GTransferItemID, GTransferID, Quantityv1, UnitPrice, QualityCode, RadyabiNo, SefareshNo, GKalaID, KalaName, KalaNo and vahed1. The conversion is the same each time. What differs is the order, the indentation and the comments, which makes it hard to see that they agree. The wide mapper also assigns TransferItemsDesc twice from the same column, the kind of leftover that survives when nobody can take in a long list at a glance.

The rest of the overlap falls into two pairs. The wide mapper and the Excel loop both read GCompanyID, GKalaSecUnitID, SecUnitQuantity, SerialForce, SecUnitName and TransferItemsDesc. The wide mapper and the price-statement mapper both read QualityDesc, ProductionOrderNo, GRequestKalaDetailID and RequestKalaRemain. Beyond that, each result set has a few columns or rules of its own.

The obvious shortcut is to point all three reads at ConvertDataRowToObject. That fails, because the reader's indexer throws when a named column is absent, and the comment in the Excel method says that its result set has no QualityDesc. The first staged row would stop the import.

A second option is one mapper that checks which columns the reader has before touching them. I don't want that. Today, if a column disappears from a result set, the read fails at once and the mistake is plain. With presence checks the property would quietly keep its default, and a dropped UnitPrice would look like an item without a price. The strictness is worth more than the few calls it saves.

So I follow the groups that the column lists already form. ConvertSharedColumns creates the model and reads the eleven common columns. FillItemDetailColumns adds the six that the procedure and the Excel query share, and FillRequestColumns adds the four that the procedure and the price-statement query share. Each caller picks only the groups its result set really contains, so a missing column still throws as it does now.

ConvertDataRowToObject then calls all three and continues with KalaMojodi, the sale request columns and the rest of its own list. ConvertDataRowToObject1 calls the first and the third, and keeps TransferItemID and FaniNo to itself. The Excel loop calls the first and the second. The two existing mapper names stay, so the methods that use them need no attention.

The Excel loop has two rules that must not be swept into a shared group. It sets KalaMojodi to 0 whenever the sheet supplies a value, while the wide mapper parses the number; and it sets ProductionOrderNo itself instead of reading the column. For that reason KalaMojodi stays with each caller, and ProductionOrderNo belongs to the request group, which the Excel loop doesn't use. Whether zeroing the sheet's stock figure is right is a separate question, and I leave it alone.

Take a price-statement row with Quantityv1 12.5, QualityCode 1 and a NULL GRequestKalaDetailID. Under the present lines the model gets Quantityv1 12.5 through decimal.Parse and QualityCode 1 through byte.Parse, while GRequestKalaDetailID keeps its default because the DBNull test skips it. Under the new lines ConvertSharedColumns produces the first two with the same calls, and FillRequestColumns skips the third with the same test. A QualityCode of 300 still makes byte.Parse throw, in the old form and in the new.

Now take a staged sheet row whose code matches no item, with quantity 3 and a stock figure of 40. Today GKalaID and SerialForce come back NULL and keep the model's defaults, KalaName, KalaNo and vahed1 become empty strings, Quantityv1 is 3 and KalaMojodi is 0. Afterwards the name and quantity values come from ConvertSharedColumns, the SerialForce test runs inside FillItemDetailColumns, and the untouched line after the calls still gives KalaMojodi 0. The existing remark about unmatched rows is worth keeping beside those calls, widened to mention GKalaID.

I keep the parsing itself exactly as it stands. It is tempting to replace the trip through text with Convert calls or typed getters while I'm there, but the staging columns may well have other types than the item columns, and a different conversion could round or fail differently. This work is about where a column is mapped, not how. The one assignment that really goes away is the second TransferItemsDesc in the wide mapper, which writes the value the property already holds.

The order in which columns are read does shift a little: QualityDesc, for example, is now read after the shared group and not in the middle of it. The wide mapper and the Excel loop already read their columns out of sequence, with kalaNo after KalaName while the Excel query selects them the other way round, so the readers are evidently opened for access in any order. Only a row with two bad values could show the shift, by failing on a different one of them first.

Several comments describe the old layout and have to follow. The file header speaks of two private mappers, the summary above the first mapper ties its columns to the procedure alone, and the note in SelectFromTransferExcel explains why its mapping is written inline. The new summaries should say which result sets each group depends on, since that is what someone adding a column needs to know: a column may join a group only when every result set behind it returns that column.

The existing tests already load a transfer with SelectByGTransferID, check statement prices of 11 and 0 from SelectAllByStatement, and read an import through SelectFromTransferExcel, so every group is exercised. What I would like them to pin down further is one distinctive value per group on each path: SecUnitName and TransferItemsDesc on a loaded transfer and an imported row, QuantityDesc and ProductionOrderNo on a loaded transfer and a statement row, plus the zero KalaMojodi on an import with a non-zero stock figure. Those would catch a forgotten call, the one new mistake this structure makes possible.

@@ -4,10 +4,12 @@
  * inline SQL for the price lookup, print, Excel-staging and request-check queries. Each public
  * method gets its command from DorsanexConnectionManager.ConfigureCommand with the caller's
  * optional connection, transaction and database name, runs one statement, and then passes the
- * command's connection and the same transaction to CloseConnection. Two private mappers turn
- * reader rows into models: ConvertDataRowToObject for the wide column set of the
- * select-by-transfer procedure, and ConvertDataRowToObject1 for the narrower columns of the
- * price-statement query. The Excel methods both work on the TransferExcel table:
+ * command's connection and the same transaction to CloseConnection. Columns that several result
+ * sets return are mapped once: ConvertSharedColumns reads those common to all three,
+ * FillItemDetailColumns those shared by the select-by-transfer procedure and the Excel query,
+ * and FillRequestColumns those shared by the procedure and the price-statement query.
+ * ConvertDataRowToObject, ConvertDataRowToObject1 and the Excel loop combine these and add what
+ * is particular to their own result set. The Excel methods both work on the TransferExcel table:
  * EmptyTransferExcel deletes its rows and SelectFromTransferExcel reads whatever rows it holds at
  * that moment.
  */
@@ -27,12 +29,13 @@
 	public sealed class TransferItemsDAL
 	{
 		/// <summary>
-		/// Nullable columns are assigned only when they are not DBNull, so a NULL leaves the
-		/// model's default value; text columns are assigned through ToString, which turns DBNull
-		/// into an empty string. Every column named here must be in the result set, or the reader's
-		/// indexer throws, so a change to the procedure's column list must be matched here.
-		/// </summary>
-		private static TransferItemsModel ConvertDataRowToObject(IDataReader iDataReader)
+		/// Creates the model and maps the columns that the select-by-transfer procedure, the
+		/// price-statement query and the Excel query all return. Nullable columns are assigned
+		/// only when they are not DBNull, so a NULL leaves the model's default value; text columns
+		/// are assigned through ToString, which turns DBNull into an empty string. Every column
+		/// named here must be in all three result sets, or the reader's indexer throws.
+		/// </summary>
+		private static TransferItemsModel ConvertSharedColumns(IDataReader iDataReader)
 		{
             TransferItemsModel model = new TransferItemsModel();
 
@@ -45,15 +48,22 @@
 	        // byte.Parse accepts only 0 to 255; a larger stored code throws OverflowException and
 	        // stops the whole read.
 	        if (iDataReader["QualityCode"] != DBNull.Value) model.QualityCode =	byte.Parse(iDataReader["QualityCode"].ToString());
-            // The QualityDesc column is stored in the QuantityDesc property.
-            model.QuantityDesc = iDataReader["QualityDesc"].ToString();
 	        model.RadyabiNo = iDataReader["RadyabiNo"].ToString();
 	        model.SefareshNo = iDataReader["SefareshNo"].ToString();
-	        if (iDataReader["GCompanyID"] != DBNull.Value) model.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
             if (iDataReader["GKalaID"] != DBNull.Value) model.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
             model.KalaName = iDataReader["KalaName"].ToString();
             model.KalaNo = iDataReader["kalaNo"].ToString();
             model.vahed1 = iDataReader["vahed1"].ToString();
+		    return model;
+		}
+
+		/// <summary>
+		/// Adds the columns that only the select-by-transfer procedure and the Excel query return.
+		/// The price-statement query does not select them, so its mapper must not call this.
+		/// </summary>
+		private static void FillItemDetailColumns(IDataReader iDataReader, TransferItemsModel model)
+		{
+	        if (iDataReader["GCompanyID"] != DBNull.Value) model.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
             if (iDataReader["GKalaSecUnitID"] != DBNull.Value) model.GKalaSecUnitID = new Guid(iDataReader["GKalaSecUnitID"].ToString());
             if (iDataReader["SecUnitQuantity"] != DBNull.Value) model.SecUnitQuantity = decimal.Parse(iDataReader["SecUnitQuantity"].ToString());
             // This works when the column comes back as a SQL bit, whose text is True or False; a
@@ -61,14 +71,37 @@
             if (iDataReader["SerialForce"] != DBNull.Value) model.SerialForce = bool.Parse(iDataReader["SerialForce"].ToString());
             model.SecUnitName = iDataReader["SecUnitName"].ToString();
             model.TransferItemsDesc = iDataReader["TransferItemsDesc"].ToString();
-            if (iDataReader["KalaMojodi"] != DBNull.Value) model.KalaMojodi = decimal.Parse(iDataReader["KalaMojodi"].ToString());
+		}
+
+		/// <summary>
+		/// Adds the columns that the select-by-transfer procedure and the price-statement query
+		/// share. The Excel loop does not call this: its result set has no QualityDesc, and it
+		/// sets ProductionOrderNo itself.
+		/// </summary>
+		private static void FillRequestColumns(IDataReader iDataReader, TransferItemsModel model)
+		{
+            // The QualityDesc column is stored in the QuantityDesc property.
+            model.QuantityDesc = iDataReader["QualityDesc"].ToString();
             model.ProductionOrderNo = iDataReader["ProductionOrderNo"].ToString();
             if (iDataReader["GRequestKalaDetailID"] != DBNull.Value) model.GRequestKalaDetailID = new Guid(iDataReader["GRequestKalaDetailID"].ToString());
             if (iDataReader["RequestKalaRemain"] != DBNull.Value) model.RequestKalaRemain = decimal.Parse(iDataReader["RequestKalaRemain"].ToString());
+		}
+
+		/// <summary>
+		/// Maps the wide column set of the select-by-transfer procedure: all shared columns and
+		/// then the ones mapped for this procedure alone. A change to the procedure's column list
+		/// must be matched here or in the shared methods.
+		/// </summary>
+		private static TransferItemsModel ConvertDataRowToObject(IDataReader iDataReader)
+		{
+            TransferItemsModel model = ConvertSharedColumns(iDataReader);
+            FillItemDetailColumns(iDataReader, model);
+            FillRequestColumns(iDataReader, model);
+
+            if (iDataReader["KalaMojodi"] != DBNull.Value) model.KalaMojodi = decimal.Parse(iDataReader["KalaMojodi"].ToString());
             if (iDataReader["GSaleRequestID"] != DBNull.Value) model.GSaleRequestID = new Guid(iDataReader["GSaleRequestID"].ToString());
             model.SaleRequestNo = iDataReader["SaleRequestNo"].ToString();
             model.SaleRequestCustName = iDataReader["SaleReqCustName"].ToString();
-            model.TransferItemsDesc = iDataReader["TransferItemsDesc"].ToString();
             if (iDataReader["CenterProjectId1"] != DBNull.Value) model.CenterProjectId1 = new Guid( iDataReader["CenterProjectId1"].ToString());
             model.VcpCode1 = iDataReader["VcpCode1"].ToString();
             model.VcpName1 = iDataReader["VcpName1"].ToString();
@@ -254,27 +287,13 @@
         /// </summary>
         private static TransferItemsModel ConvertDataRowToObject1(IDataReader iDataReader)
         {
-            TransferItemsModel model = new TransferItemsModel();
-
-            if (iDataReader["GTransferID"] != DBNull.Value) model.GTransferID = new Guid(iDataReader["GTransferID"].ToString());
+            TransferItemsModel model = ConvertSharedColumns(iDataReader);
+            FillRequestColumns(iDataReader, model);
+
             // int.Parse is used on the column's text, so a non-integer or out-of-range stored
             // value throws.
             if (iDataReader["TransferItemID"] != DBNull.Value) model.TransferItemID = int.Parse(iDataReader["TransferItemID"].ToString());
-            if (iDataReader["GTransferItemID"] != DBNull.Value) model.GTransferItemID = new Guid(iDataReader["GTransferItemID"].ToString());
-            if (iDataReader["GKalaID"] != DBNull.Value) model.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
-            if (iDataReader["Quantityv1"] != DBNull.Value) model.Quantityv1 = decimal.Parse(iDataReader["Quantityv1"].ToString());
-            if (iDataReader["UnitPrice"] != DBNull.Value) model.UnitPrice = decimal.Parse(iDataReader["UnitPrice"].ToString());
-            if (iDataReader["QualityCode"] != DBNull.Value) model.QualityCode = byte.Parse(iDataReader["QualityCode"].ToString());
-            model.QuantityDesc = iDataReader["QualityDesc"].ToString();
-            model.RadyabiNo = iDataReader["RadyabiNo"].ToString();
-            model.SefareshNo = iDataReader["SefareshNo"].ToString();
-            model.KalaName = iDataReader["KalaName"].ToString();
-            model.KalaNo = iDataReader["kalaNo"].ToString();
-            model.vahed1 = iDataReader["vahed1"].ToString();
             model.FaniNo = iDataReader["FaniNo"].ToString();
-            model.ProductionOrderNo = iDataReader["ProductionOrderNo"].ToString();
-            if (iDataReader["GRequestKalaDetailID"] != DBNull.Value) model.GRequestKalaDetailID = new Guid(iDataReader["GRequestKalaDetailID"].ToString());
-            if (iDataReader["RequestKalaRemain"] != DBNull.Value) model.RequestKalaRemain = decimal.Parse(iDataReader["RequestKalaRemain"].ToString());
             return model;
         }
 
@@ -351,34 +370,18 @@
         Kalaa.code1, Kalaa.name1, Kalaa.code2, Kalaa.name2, Kalaa.code3, Kalaa.name3, Kalaa.code4, Kalaa.name4, Kalaa.code5, 
 		Kalaa.name5, Kalaa.code6, Kalaa.name6, NULL AS GKalaSecUnitID, 0 AS SecUnitQuantity, '' AS SecUnitName, '' AS ProductionOrderNo
 FROM  dbo.TransferExcel LEFT OUTER JOIN dbo.View_KalaServiceWithGroup AS Kalaa ON dbo.TransferExcel.[کد کالا] = Kalaa.KalaNo";
-            // The mapping is written inline because this result set has no QualityDesc or the
-            // other extra columns ConvertDataRowToObject expects.
+            // Rows are built from the shared and item detail columns only, because this result set
+            // has no QualityDesc or the other extra columns ConvertDataRowToObject expects.
             IDataReader iDataReader = squal.ExecuteReader();
             List<TransferItemsModel> list = new List<TransferItemsModel>();
             try
             {
             while (iDataReader.Read())
             {
-                TransferItemsModel model = new TransferItemsModel();
-	            if (iDataReader["GTransferItemID"] != DBNull.Value) model.GTransferItemID =	new Guid(iDataReader["GTransferItemID"].ToString());
-	            if (iDataReader["GTransferID"] != DBNull.Value) model.GTransferID =	new Guid(iDataReader["GTransferID"].ToString());
-	            if (iDataReader["Quantityv1"] != DBNull.Value) model.Quantityv1 =	decimal.Parse(iDataReader["Quantityv1"].ToString());
-	            if (iDataReader["UnitPrice"] != DBNull.Value) model.UnitPrice =	decimal.Parse(iDataReader["UnitPrice"].ToString());
-	            if (iDataReader["QualityCode"] != DBNull.Value) model.QualityCode =	byte.Parse(iDataReader["QualityCode"].ToString());
-	            model.RadyabiNo = iDataReader["RadyabiNo"].ToString();
-	            model.SefareshNo = iDataReader["SefareshNo"].ToString();
-	            if (iDataReader["GCompanyID"] != DBNull.Value) model.GCompanyID =	new Guid(iDataReader["GCompanyID"].ToString());
-                if (iDataReader["GKalaID"] != DBNull.Value) model.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
-                model.KalaName = iDataReader["KalaName"].ToString();
-                model.KalaNo = iDataReader["kalaNo"].ToString();
-                model.vahed1 = iDataReader["vahed1"].ToString();
-                if (iDataReader["GKalaSecUnitID"] != DBNull.Value) model.GKalaSecUnitID = new Guid(iDataReader["GKalaSecUnitID"].ToString());
-                if (iDataReader["SecUnitQuantity"] != DBNull.Value) model.SecUnitQuantity = decimal.Parse(iDataReader["SecUnitQuantity"].ToString());
-                // SerialForce comes from the item view, so for an unmatched sheet row it is NULL
-                // and the model keeps its default.
-                if (iDataReader["SerialForce"] != DBNull.Value) model.SerialForce = bool.Parse(iDataReader["SerialForce"].ToString());
-                model.SecUnitName = iDataReader["SecUnitName"].ToString();
-                model.TransferItemsDesc = iDataReader["TransferItemsDesc"].ToString();
+                // GKalaID and SerialForce come from the item view, so for an unmatched sheet row
+                // they are NULL and the model keeps its defaults.
+                TransferItemsModel model = ConvertSharedColumns(iDataReader);
+                FillItemDetailColumns(iDataReader, model);
                 if (iDataReader["KalaMojodi"] != DBNull.Value) model.KalaMojodi = 0;
                 model.ProductionOrderNo = "";
 
